When a level fails in two ways at nearly the same moment, the game-over presentation runs twice. This happens when the mission fails and the hero then dies before the game-over panel appears, or when the hero dies twice in quick succession. The camera shakes twice, the game-over panel is shown twice, and the game-over music is started twice.

Whichever death or mission-fail sequence starts first should own the game-over presentation, and any later one should do nothing. A sequence should also do nothing if the game-over panel is already up. The level-specific variant that starts the death sequence itself should be covered as well.

There are two failure paths. OnMissionFailed returns early if _isWinning or _isFailing is set. Otherwise it sets _isFailing and starts DoMissionFailSequence. OnHeroDied returns early only when _isWinning is set. It then sets _isFailing, turns nearby zombies onto EatUser and releases hostages. Last, it starts DoDeathSequence only if `Game.hud.gameOver.gameObject.activeInHierarchy` is false.

That panel check is the only thing stopping a second presentation, and it comes too early. Neither sequence shows the panel at once. Both shake the camera, hide the info box, wait half a second and only then call `Game.hud.gameOver.Show(_levelKey)` and `PlayGameOverMusic`. For that whole half second the panel is still inactive, so the check lets a second sequence through.

Take a concrete case. OnMissionFailed runs at time t, and the hero dies at t+0.2s. OnMissionFailed has set _isFailing, but OnHeroDied does not look at that flag. Its _isWinning test passes and the panel is still hidden, so DoDeathSequence starts as well. The camera shakes a second time, stats are saved, and USER_DIE plays. Around t+0.5 the fail sequence shows the panel and starts the music. Around t+0.7 the death sequence does both again.

Two deaths within half a second go the same way. That probably can happen if the hero takes more than one lethal hit in the same moment. Each death starts its own DoDeathSequence.

The opposite order is already safe. If the hero dies first, _isFailing is set and OnMissionFailed returns before starting anything.

I could add an _isFailing check at the top of OnHeroDied. That is too blunt. It would also stop the zombies switching to EatUser and the hostages being released after a mission failure, and those still make sense when the hero actually dies. It would also do nothing for the Infinte variant. That variant overrides OnHeroDied and calls `StartCoroutine(DoDeathSequence())` itself, so it never goes through the base method's panel check.

The guard therefore belongs in the sequences themselves. Both of them, and any override that starts one, pass through that point. I am adding a protected flag, _isGameOverStarted, next to _isWinning and _isFailing. Awake resets it with the other two. A small helper, TryBeginGameOver, returns false if the flag is already set or the game-over panel is already active in the hierarchy. Otherwise it sets the flag and returns true.

DoDeathSequence and DoMissionFailSequence each call the helper first and `yield break` when it returns false. That is before the shake, the info-box hide, the stats save, the sound and the wait.

The timing works because of how coroutines run. StartCoroutine executes the body synchronously up to its first yield. So the flag is set during the StartCoroutine call itself, and any sequence started later, even in the same frame, sees it. A `yield break` before any other yield is legal and simply ends the iterator. The half-second delays stay as they are, scaled time in the death sequence and MathUtil.WaitForRealSeconds in the fail sequence.

With the change, the t / t+0.2 case plays out differently. The fail sequence claims the flag at t. At t+0.2, OnHeroDied still redirects the zombies and releases hostages. Its own panel check still passes, but DoDeathSequence's guard returns false and the coroutine ends at once. The panel is shown and the music started exactly once, at about t+0.5.

Callers can notice two things. In that overlap case, the death's SaveStatsLocally(false) call and its USER_DIE sound no longer happen. The presentation belongs to the fail sequence, which never saved stats or played that sound. Also, both sequences now skip entirely when the panel is already active. The fail sequence never had that check before. The panel check in OnHeroDied is now redundant, but I am keeping it and its doc comment stays accurate. I am extending that comment to say the sequence does nothing once another has begun. I am also adding the same note to both sequence summaries and extending the flag documentation.

Nothing clears the new flag here, just as nothing clears the other two. A restart creates a fresh Gameplay whose Awake resets all three, so a replayed level starts clean.

OnWin is not touched. It still returns once _isFailing is set, and the order of checks among the win, death and fail paths is the same. The signatures of OnHeroDied, OnMissionFailed and the two protected sequences do not change. The Infinte override's `StartCoroutine(DoDeathSequence())` still compiles and now gets the same protection.

A test should cover four things. First, call OnMissionFailed and then OnHeroDied before half a second has passed, and check that the game-over panel is shown once and the music started once. Second, two OnHeroDied calls in a row should give a single presentation. Third, a death alone should still shake, save, play USER_DIE and show the panel as before. Fourth, after the panel has been made active, starting either sequence should do nothing.

@@ -46,6 +46,12 @@
     /// </summary>
     protected bool _isWinning;
     protected bool _isFailing;
+    /// <summary>
+    /// Set by the first death or mission-fail sequence to start and never cleared here, so at most
+    /// one of them shakes the camera, plays its sounds and shows the game-over panel, even when a
+    /// death and a mission failure, or two deaths, arrive before the panel is up.
+    /// </summary>
+    protected bool _isGameOverStarted;
     
     /// <summary>
     /// Init alert to gizmos
@@ -72,6 +78,7 @@
 
         _isWinning = false;
         _isFailing = false;
+        _isGameOverStarted = false;
 
         // Init runs before _missions and _spawnGates are filled, so an override cannot use
         // missions or spawnGates yet.
@@ -265,7 +272,8 @@
     /// <summary>
     /// Non-killer villain zombies within 20 units of the hero switch to the EatUser AI, and
     /// hostages following the hero are cut loose. The death sequence starts only if the game-over
-    /// panel is not already active.
+    /// panel is not already active, and it does nothing when a death or mission-fail sequence has
+    /// already begun.
     /// </summary>
     public virtual void OnHeroDied(Hero hero) {
         if(_isWinning) {
@@ -303,10 +311,15 @@
     }
     
     /// <summary>
-    /// WaitForSeconds counts scaled time, so this half-second delay passes only while
-    /// Time.timeScale is above zero.
+    /// Does nothing if a death or mission-fail sequence has already begun or the game-over panel
+    /// is already active. WaitForSeconds counts scaled time, so this half-second delay passes only
+    /// while Time.timeScale is above zero.
     /// </summary>
     protected IEnumerator DoDeathSequence() {
+        if(!TryBeginGameOver()) {
+            yield break;
+        }
+
         Game.cam.Shake(0.3f, 0.75f);
         Game.hud.infoBox.Show(false, string.Empty);
         Game.stats.SaveStatsLocally(false);
@@ -317,7 +330,15 @@
         Game.sounds.PlayGameOverMusic();
     }
 
+    /// <summary>
+    /// Does nothing if a death or mission-fail sequence has already begun or the game-over panel
+    /// is already active.
+    /// </summary>
     protected IEnumerator DoMissionFailSequence() {
+        if(!TryBeginGameOver()) {
+            yield break;
+        }
+
         Game.cam.Shake(0.3f, 0.75f);
         Game.hud.infoBox.Show(false, string.Empty);
         // Waits through MathUtil.WaitForRealSeconds here rather than the scaled WaitForSeconds
@@ -351,4 +372,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Claims the game-over presentation for the calling sequence. Returns false when a death or
+    /// mission-fail sequence has already claimed it or the game-over panel is already active;
+    /// otherwise marks it claimed and returns true. Sequences call this before their first yield,
+    /// so the claim is in place as soon as StartCoroutine returns.
+    /// </summary>
+    protected bool TryBeginGameOver() {
+        if(_isGameOverStarted || Game.hud.gameOver.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        _isGameOverStarted = true;
+        return true;
+    }
 }
